When a colour-masking rule is created with several bad values, the error names only the first one. Someone correcting a rule by hand has to fix that value, try again, and then learn about the next, up to seven times for one rule. A rule should be checked completely, and the resulting error should name every invalid value together with what is allowed for it. It should still be an ArgumentException. A rule with just one mistake should give exactly the message it gives today, and what counts as valid must not change.

The constructor of ColorMaskRuleGroup checks seven of its strings: the mask size, its unit, the mask type, and a symbol part and a layer type for both source and target. Each check is its own if statement, and each one throws an ArgumentException on the spot. The first bad value therefore ends construction, and the later strings are never looked at. The comment at the top of the constructor says as much: the first invalid value is the one reported.

That is fine for a caller that passes constants, but these strings probably come from a rule document that a person writes. For that person the behaviour is tedious. A rule with three typing mistakes takes three failed attempts before it gets through, and each of them reveals one more problem that was there from the start. The information is cheap to gather, because no check depends on the outcome of another.

Take a size of "-2", a unit of "abc" and a mask type of "xyz", with everything else empty. Today the size parses but is below zero, so the exception reads "Invalid MaskSize value -2. Value must be positive number." and says nothing about the other two. Once the size is corrected, the next attempt complains about "abc", and the one after that about "xyz". I want the first attempt to say all three things.

The central decision is to separate finding a problem from throwing. I put the checks in a small internal class, ColorMaskRuleInputChecker, which holds one ValidInputs and a list of messages. CheckMaskSize and CheckValue add a message when a value is bad and otherwise do nothing visible, and ThrowIfAnyProblem raises the exception once at the end. The constructor then reads as a series of checks and assignments with a single exit for failure.

I could instead keep the if statements and replace each throw with an Add on a local list. That works, but it leaves six nearly identical conditions and six nearly identical message strings in a constructor that is already hard to scan. The conditions differ only in the input name, the key and the value, so one method with those three parameters covers them all. The name has to be passed separately from the key, because SourceSymbolPart and TargetSymbolPart share the key SymbolPart, and the two layer types share LayerType.

Putting the collection into ValidInputs itself is the other tempting route. I decide against it because ColorMaskRule and MaskingColor also create a ValidInputs and call IsValidInput on it as a plain question with a yes or no answer. Giving that class a memory of past failures would blur its role for them. It stays a table of allowed values, and the new class asks it through the same two methods the constructor uses now.

The exception type stays ArgumentException. Callers that catch it keep working, and I see no need for a dedicated subclass with a list property when nothing asks for one. What changes for a caller is only the message text when more than one value is wrong. Any code that picks such a message apart would notice, though I think that is unlikely for a text meant to be read by people.

For a single mistake I keep the message exactly as it is. If only the target layer type is wrong, say "RasterLayer", the present lines produce "Invalid TargetLayerType value RasterLayer. Value must be one of" followed by the allowed layer types and a full stop. The new lines build the same sentence from the name, the value and ValidValues, and with one entry in the list ThrowIfAnyProblem uses it without any heading. A person who already knows that text sees no difference.

With two or more problems the message opens with a line giving the count, and each problem follows on a line of its own. For the example above that is "Color mask rule has 3 invalid values:" and then the three sentences about "-2", "abc" and "xyz". Separate lines matter here, since every sentence may carry a comma-joined list of allowed values, and running several of those together would be hard to read. The order of the checks stays as it is, so the value reported today is also the first one in the longer message.

The mask size needs a little more care than the others, because it is parsed as well as checked. CheckMaskSize returns a nullable double: null for a missing string, the number for a good one, and null again after recording a problem for a bad one. The last case cannot be confused with a missing size by anyone outside, since the constructor is then certain to throw. Parsing still goes through the same TryParse call with the current culture, and zero still passes, so the set of accepted sizes does not move.

One consequence of checking to the end is that the fields are assigned even when a value is bad. Today a bad mask type throws before m_strMaskType is set, whereas now it is set and the throw comes later. This is harmless, because an exception in a constructor means the caller never receives the object, and the constructor hands the half-built instance to nobody. Clearing the fields or validating everything before the first assignment would add code without protecting anything.

I put the throw after the last assignment, behind the exclusion list. That list is stored raw and never checked here, so it contributes no messages, and the colours likewise remain unchecked. It would be possible to start validating colours now that messages are collected, but that would reject rules which are accepted today, and this work is about how mistakes are reported, not about what counts as one. Empty and null strings also keep skipping their checks.

Two comments become false and have to follow. The file header says that a bad value throws an exception naming it, which should now describe one exception for all of them. The comment above the first check explains that the first invalid value is reported, and that is precisely what no longer holds. I also give the long constructor a documentation comment, since the promise about the combined error is something its callers should be able to read where they call it.

A test should pin down both sides. With one bad value, for each of the seven inputs in turn, the message should equal the present text character for character. With bad values in all seven, the exception should be an ArgumentException whose message states seven and contains all seven sentences in checking order. A mix of one bad value with several empty ones should count only the bad one, and a fully valid rule, including one with odd casing such as "BOX" where the table accepts it, should construct and return its strings as they were passed.

@@ -1,8 +1,9 @@
 /*
  * Models one colour-masking rule: mask size, unit and type, source and target symbol part, layer
  * type and colour, and layers to exclude. The constructor checks each enumerated string
- * case-insensitively against the allowed values held by ValidInputs. A bad value throws
- * ArgumentException naming it and listing the allowed ones. Null or empty inputs skip the check
+ * case-insensitively against the allowed values held by ValidInputs. Bad values, including a bad
+ * mask size, are collected by ColorMaskRuleInputChecker, and one ArgumentException names them all
+ * and says what is allowed for each. Null or empty inputs skip the check
  * and stay unset. Afterwards the rule is read-only, except that the exclusion array is built on
  * the first read of TargetLayerExclusions and cached.
  */
@@ -79,6 +80,81 @@
         }
     }
 
+    /// <summary>
+    /// Checks the input strings of one rule and collects a message for every bad one, so that a
+    /// rule with several mistakes is reported as a whole and not one mistake at a time.
+    /// </summary>
+    internal class ColorMaskRuleInputChecker
+    {
+        private ValidInputs m_validInputs;
+        /// <summary>
+        /// One message per bad value, in the order in which the checks were made.
+        /// </summary>
+        private List<string> m_lstProblems;
+
+        internal ColorMaskRuleInputChecker()
+        {
+            m_validInputs = new ValidInputs();
+            m_lstProblems = new List<string>();
+        }
+
+        /// <summary>
+        /// Parses the mask size. Returns null when the string is null or empty, and also when it is
+        /// bad; in the second case a problem is recorded.
+        /// </summary>
+        internal double? CheckMaskSize(string strMaskSize)
+        {
+            if (string.IsNullOrEmpty(strMaskSize))
+            {
+                return null;
+            }
+            double dMaskSize;
+            // TryParse uses the current culture, so the decimal separator accepted depends on
+            // it. Zero passes; negatives and non-numbers are recorded as problems.
+            if (!double.TryParse(strMaskSize, out dMaskSize) || dMaskSize < 0)
+            {
+                m_lstProblems.Add($"Invalid MaskSize value {strMaskSize}. Value must be positive number.");
+                return null;
+            }
+            return dMaskSize;
+        }
+
+        /// <summary>
+        /// Records a problem when the value is not among the allowed ones for the key. Null and
+        /// empty values are skipped.
+        /// </summary>
+        /// <param name="strInputName">
+        /// Name used in the message. It is separate from the key because source and target inputs
+        /// share one key.
+        /// </param>
+        internal void CheckValue(string strInputName, ValidInputKeys key, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue) && !m_validInputs.IsValidInput(key, strValue))
+            {
+                m_lstProblems.Add($"Invalid {strInputName} value {strValue}. Value must be one of {m_validInputs.ValidValues(key)}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException for all recorded problems; does nothing if there are none.
+        /// </summary>
+        internal void ThrowIfAnyProblem()
+        {
+            if (m_lstProblems.Count == 0)
+            {
+                return;
+            }
+            // A single problem is its own message. Several get a heading and one line each,
+            // because every message may carry a long list of allowed values.
+            if (m_lstProblems.Count == 1)
+            {
+                throw new ArgumentException(m_lstProblems[0]);
+            }
+            string strProblems = string.Join(Environment.NewLine, m_lstProblems);
+            throw new ArgumentException($"Color mask rule has {m_lstProblems.Count} invalid values:{Environment.NewLine}{strProblems}");
+        }
+    }
+
     public class ColorMaskRuleGroup
     {
         /// <summary>
@@ -112,59 +188,51 @@
         {
         }
 
+        /// <summary>
+        /// Checks all inputs and stores them as given. Any input may be null or empty, which leaves
+        /// it unset.
+        /// </summary>
+        /// <param name="strMaskSize">Number in the format of the current culture, zero or greater.</param>
+        /// <param name="strMaskSizeUnits">One of the allowed mask size units.</param>
+        /// <param name="strMaskType">One of the allowed mask types.</param>
+        /// <param name="strSourceColor">Source colour; not checked.</param>
+        /// <param name="strSourceSymbolPart">One of the allowed symbol parts.</param>
+        /// <param name="strSourceLayerType">One of the allowed layer types.</param>
+        /// <param name="strTargetColor">Target colour; not checked.</param>
+        /// <param name="strTargetSymbolPart">One of the allowed symbol parts.</param>
+        /// <param name="strTargetLayerType">One of the allowed layer types.</param>
+        /// <param name="strLayerExclusion">Comma delimited list of layer names; not checked.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one input is invalid. The message names every invalid input, not only the first.
+        /// </exception>
         public ColorMaskRuleGroup(string strMaskSize, string strMaskSizeUnits, string strMaskType, string strSourceColor, string strSourceSymbolPart,
             string strSourceLayerType, string strTargetColor, string strTargetSymbolPart, string strTargetLayerType, string strLayerExclusion = "")
         {
-            // A new ValidInputs is built per rule. The checks run in parameter order, so the first
-            // invalid value is the one reported.
-            ValidInputs validInputs = new ValidInputs();
-            if (!string.IsNullOrEmpty(strMaskSize))
-            {
-                double dMaskSize;
-                // TryParse uses the current culture, so the decimal separator accepted depends on
-                // it. Zero passes; negatives and non-numbers throw.
-                if (!double.TryParse(strMaskSize, out dMaskSize) || dMaskSize < 0)
-                {
-                    throw new ArgumentException($"Invalid MaskSize value {strMaskSize}. Value must be positive number.");
-                }
-                m_dMaskSize = dMaskSize;
-            }
-            if (!string.IsNullOrEmpty(strMaskSizeUnits) && !validInputs.IsValidInput(ValidInputKeys.MaskSizeUnit, strMaskSizeUnits))
-            {
-                throw new ArgumentException($"Invalid MaskSizeUnit value {strMaskSizeUnits}. Value must be one of {validInputs.ValidValues(ValidInputKeys.MaskSizeUnit)}.");
-            }
+            // A new checker is built per rule. The checks run in parameter order and none of them
+            // throws; the problems found are reported together at the end.
+            ColorMaskRuleInputChecker checker = new ColorMaskRuleInputChecker();
+            m_dMaskSize = checker.CheckMaskSize(strMaskSize);
+            checker.CheckValue("MaskSizeUnit", ValidInputKeys.MaskSizeUnit, strMaskSizeUnits);
             m_strMaskSizeUnits = strMaskSizeUnits;
-            if (!string.IsNullOrEmpty(strMaskType) && !validInputs.IsValidInput(ValidInputKeys.MaskType, strMaskType))
-            {
-                throw new ArgumentException($"Invalid MaskType value {strMaskType}. Value must be one of {validInputs.ValidValues(ValidInputKeys.MaskType)}.");
-            }
+            checker.CheckValue("MaskType", ValidInputKeys.MaskType, strMaskType);
             m_strMaskType = strMaskType;
-            if (!string.IsNullOrEmpty(strSourceSymbolPart) && !validInputs.IsValidInput(ValidInputKeys.SymbolPart, strSourceSymbolPart))
-            {
-                throw new ArgumentException($"Invalid SourceSymbolPart value {strSourceSymbolPart}. Value must be one of {validInputs.ValidValues(ValidInputKeys.SymbolPart)}.");
-            }
+            checker.CheckValue("SourceSymbolPart", ValidInputKeys.SymbolPart, strSourceSymbolPart);
             m_strSourceSymbolPart = strSourceSymbolPart;
             // Source and target colours are stored with no check against any allowed list.
             m_strSourceColor = strSourceColor;
-            if (!string.IsNullOrEmpty(strSourceLayerType) && !validInputs.IsValidInput(ValidInputKeys.LayerType, strSourceLayerType))
-            {
-                throw new ArgumentException($"Invalid SourceLayerType value {strSourceLayerType}. Value must be one of {validInputs.ValidValues(ValidInputKeys.LayerType)}.");
-            }
+            checker.CheckValue("SourceLayerType", ValidInputKeys.LayerType, strSourceLayerType);
             m_strSourceLayerType = strSourceLayerType;
             m_strTargetColor = strTargetColor;
-            if (!string.IsNullOrEmpty(strTargetSymbolPart) && !validInputs.IsValidInput(ValidInputKeys.SymbolPart, strTargetSymbolPart))
-            {
-                throw new ArgumentException($"Invalid TargetSymbolPart value {strTargetSymbolPart}. Value must be one of {validInputs.ValidValues(ValidInputKeys.SymbolPart)}.");
-            }
+            checker.CheckValue("TargetSymbolPart", ValidInputKeys.SymbolPart, strTargetSymbolPart);
             m_strTargetSymbolPart = strTargetSymbolPart;
-            if (!string.IsNullOrEmpty(strTargetLayerType) && !validInputs.IsValidInput(ValidInputKeys.LayerType, strTargetLayerType))
-            {
-                throw new ArgumentException($"Invalid TargetLayerType value {strTargetLayerType}. Value must be one of {validInputs.ValidValues(ValidInputKeys.LayerType)}.");
-            }
+            checker.CheckValue("TargetLayerType", ValidInputKeys.LayerType, strTargetLayerType);
             m_strTargetLayerType = strTargetLayerType;
             // Stored raw; splitting is deferred to TargetLayerExclusions, so a malformed list
             // raises nothing here.
             m_strLayerExclusion = strLayerExclusion;
+            // Fields may hold bad values at this point, but the throw keeps such a rule from ever
+            // reaching the caller.
+            checker.ThrowIfAnyProblem();
         }
 
         public double? MaskSize
